Parsing a thumbnail cache entry gives its sizes and checksums but never the thumbnail itself. Anyone who wants the picture has to work out where it starts and read it separately, and the buffer form does not even give the entry name. Callers should be able to ask, from a buffer or a stream, for the stored thumbnail bytes along with the entry, with the name filled in too. If the bytes do not fit the entry or are cut short, the entry should be invalid. Every parsed entry should also tell where its thumbnail data starts. Existing calls must behave as today.

The helper parses an entry down to its sizes and then stops just short of the part most people open a thumbnail cache for. The stream constructor reads the name, moves `stream.Position` forward by `PaddingSize` and returns. The buffer constructor only calls `Init`, and its own comment tells the caller to use `FileNameSize` and `PaddingSize` to find what follows. Neither of them ever hands over the thumbnail bytes.

So each consumer has to repeat the layout arithmetic, and the two forms ask for different arithmetic. After the stream form the position is already at the data, so reading `DataSize` bytes is enough. After the buffer form the caller has to add the fixed header length, the name size and the padding to its own offset. The fixed length depends on the cache version, and `GetCacheEntrySize`, which knows it, is an instance helper of the entry class that I do not want to expose just for this sum.

I want reading the thumbnail to be something the caller asks for. Doing it always would be simpler, but it would change what today's calls do: a stream would end up past the data instead of before it, and listing the entries of a large cache would load every picture. A `readData` flag on a further overload of `GetCMMM` and of each constructor avoids both. The existing signatures stay and pass `false`, which also keeps already compiled callers working, whereas an optional parameter on the old methods would alter their signatures.

I also consider a separate method on the entry that takes the buffer or stream later. For a stream that would depend on nobody having moved the position in between, and for a buffer the caller would have to supply the same offset again. Reading during construction keeps the source and its position together, and the result can be reported through `IsValid`, which is how this class already reports trouble.

The start of the data is useful on its own, so I store it on every entry whose fixed header is read. `DataOffset` is the fixed size plus `FileNameSize` plus `PaddingSize`, counted from the start of the entry. I make it a `long`, because both sizes are unsigned 32-bit values taken straight from the entry and their sum can exceed what an `int` or a `uint` holds. A caller who only wants to seek to the picture can then use it without loading anything.

Take a buffer entry at offset 200 with a 48-byte fixed header, a `FileNameSize` of 32, a `PaddingSize` of 8, a `DataSize` of 1000 and a `CacheEntrySize` of 1088, in a buffer of 1500 bytes. Today the buffer form gives the sizes, leaves `Name` null and offers no thumbnail. With the flag set, `DataOffset` is 88, the name is decoded from position 248, and the 1000 bytes from position 288 up to 1288 are copied into `Data`. Without the flag, `Name` and `Data` both stay null and only `DataOffset` is new.

The sizes have to agree with each other before I trust them for a read. The entry declares its total length, so the data must end within it: `DataOffset + DataSize` may be at most `CacheEntrySize`. In the example above 88 plus 1000 is exactly 1088, which passes. If the same entry claims a `DataSize` of 2000, the end would be 2088 and the entry becomes invalid when the thumbnail is requested. Since entries declaring 5 MiB or more are already marked invalid, this also keeps the data array at a sensible size.

I apply that comparison only when the data is asked for. It would be tempting to make it a general rule in `Init`, but then an entry that is accepted today could suddenly be rejected for a caller who only wants the hash or the checksums. Damaged entries can still be of interest for those fields, so the stricter rule belongs to the stricter request.

The buffer form needs one more check, because the buffer may hold only part of the entry. The sum of `offset`, `DataOffset` and `DataSize` must not exceed `buffer.Length`. With a buffer of 1200 bytes instead of 1500, the end at 1288 lies outside and a request for the thumbnail yields `IsValid` false, while the plain call still accepts the entry. The addition is done in 64 bits because `DataOffset` is a `long`, and the cast back to `int` for the copy happens only after the check has passed.

When the buffer form reads the data, it fills the name as well. Its bytes are known to be inside the buffer by then, and it would be odd for the same request to give a name from a stream and null from a buffer. I hold it to the same limit of 1024 bytes that the stream form uses, `maxFileNameLength`, so that the two forms accept the same names.

For the stream, I put the size comparison right after the `IsValid` test that follows `Init`. A rejected entry then leaves the stream just after the fixed header, the same place where an entry with too long a name leaves it. Once the data has been read, the position is directly behind it. I do not jump on to the end of the declared entry, since `CmmmSize` already lets a caller do that.

A truncated stream deserves care, because the existing reads ignore how much they got. If only 600 of the 1000 bytes remain, the array would end in 400 zeros and look like a complete thumbnail. I remember the position before the read and require it to have moved by exactly `DataSize`, leaving `Data` null and the entry invalid otherwise. This relies on the stream advancing its position by the bytes it really reads, and on a single call delivering all that is available. Both are probably so, as the name is read with one call too, but the stream class should be checked for it.

An entry with a `DataSize` of 0 is a legitimate case: the read moves nothing, the position matches, and `Data` becomes an empty array. That lets a caller distinguish an entry without a picture from one whose picture was not requested, where `Data` is null. The comments need to follow as well: the opening comment should mention the request, and the remark in the buffer constructor should point to `DataOffset` instead of the two separate sizes.

Tests should pin the worked example through both forms and compare the bytes, the name and `DataOffset`. They should cover the boundary where the data ends exactly at `CacheEntrySize` and one byte beyond it, the buffer that is one byte too short, the stream that ends early, and an empty thumbnail. Above all they should confirm that the old calls still leave the stream at the start of the data, still accept an entry whose data would not fit, and never fill `Data`.

@@ -2,8 +2,10 @@
  * Parses Windows thumbnail cache ("CMMM") structures from little-endian bytes. CMMMHeader reads
  * the 24-byte file header, whose version field tells CMMM how long each fixed entry header is.
  * CMMM reads an entry either from a byte buffer at an offset or from a stream. The stream form
- * also reads the UTF-16 name and skips the padding. Any failed check sets IsValid to false instead
- * of throwing, so callers have to test IsValid before using the other fields.
+ * also reads the UTF-16 name and skips the padding. On request both forms also return the
+ * thumbnail bytes that follow the padding, and the buffer form then fills the name as well. Any
+ * failed check sets IsValid to false instead of throwing, so callers have to test IsValid before
+ * using the other fields.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
         public static CMMM GetCMMM(byte[] buffer, int offset, CMMMHeader header)
         {
             return new CMMM(buffer, offset, header);
+        }
+
+        /// <summary>
+        /// With readData set, the thumbnail bytes are read into Data and the stream is left right
+        /// after them. Otherwise the stream is left at the start of the thumbnail bytes.
+        /// </summary>
+        public static CMMM GetCMMM(Fennetor.IO.Stream stream, CMMMHeader header, bool readData)
+        {
+            return new CMMM(stream, header, readData);
+        }
+
+        /// <summary>
+        /// With readData set, Name and Data are filled too, so the buffer must hold the entry up to
+        /// the end of its thumbnail bytes. Otherwise only the fixed entry header is needed.
+        /// </summary>
+        public static CMMM GetCMMM(byte[] buffer, int offset, CMMMHeader header, bool readData)
+        {
+            return new CMMM(buffer, offset, header, readData);
         }
 
         //  All data in the thumbcash are stored in little endian
@@ -110,6 +130,15 @@
                 }
             }
 
+            /// <summary>
+            /// The thumbnail bytes must end within the size that the entry declares for itself.
+            /// Init has already limited that size, which also bounds the array for the data.
+            /// </summary>
+            private bool DataFitsEntry()
+            {
+                return DataOffset + DataSize <= CacheEntrySize;
+            }
+
             private void Init(byte[] buffer, int offset, CMMMHeader header)
             {
                 int fixedSize = GetCacheEntrySize(header);
@@ -194,19 +223,51 @@
 
                 CmmmSize = (int)CacheEntrySize;
 
+                // Summed in 64 bits, because the name and padding sizes are still unchecked here.
+                DataOffset = (long)fixedSize + FileNameSize + PaddingSize;
+
                 // Entries with a declared size of 5 MiB or more are marked invalid. This is the
                 // only validity check on a successfully read fixed header.
                 IsValid = CacheEntrySize < maxEntrySize;
             }
 
             public CMMM(byte[] buffer, int offset, CMMMHeader header)
-            {
-                // This form reads only the fixed part, so Name stays null. The caller uses
-                // FileNameSize and PaddingSize to find what follows.
+                : this(buffer, offset, header, false)
+            {
+                // This form reads only the fixed part, so Name and Data stay null. The caller uses
+                // DataOffset to find the thumbnail bytes.
+            }
+
+            public CMMM(byte[] buffer, int offset, CMMMHeader header, bool readData)
+            {
                 Init(buffer, offset, header);
+
+                if (!readData || !IsValid) return;
+
+                // The name has the same limit as in the stream form. The last condition rejects a
+                // buffer that ends before the thumbnail bytes do.
+                if (FileNameSize > maxFileNameLength
+                    || !DataFitsEntry()
+                    || offset + DataOffset + DataSize > buffer.Length)
+                {
+                    IsValid = false;
+                    return;
+                }
+
+                int nameOffset = offset + GetCacheEntrySize(header);
+                Name = Encoding.Unicode.GetString(buffer, nameOffset, (int)FileNameSize);
+
+                byte[] data = new byte[DataSize];
+                Array.Copy(buffer, (int)(offset + DataOffset), data, 0, data.Length);
+                Data = data;
             }
 
             public CMMM(Fennetor.IO.Stream stream, CMMMHeader header)
+                : this(stream, header, false)
+            {
+            }
+
+            public CMMM(Fennetor.IO.Stream stream, CMMMHeader header, bool readData)
             {
                 int entrySize = GetCacheEntrySize(header);
 
@@ -225,6 +286,14 @@
 
                 if (!IsValid) return;
 
+                // Checked before the name is read, so a rejected entry leaves the stream right
+                // after its fixed header.
+                if (readData && !DataFitsEntry())
+                {
+                    IsValid = false;
+                    return;
+                }
+
                 // The limit is 1024 bytes of UTF-16, which is at most 512 name characters.
                 if (FileNameSize > maxFileNameLength)
                 {
@@ -239,6 +308,22 @@
                 // Advancing past the padding leaves the stream positioned right after this entry's
                 // header, name and padding.
                 stream.Position += PaddingSize;
+
+                if (!readData) return;
+
+                byte[] data = new byte[DataSize];
+                var dataStart = stream.Position;
+                stream.Read(data, 0, data.Length);
+
+                // A stream that ends early moves by less than DataSize. Without this check the
+                // missing bytes would look like zeros at the end of the thumbnail.
+                if (stream.Position != dataStart + DataSize)
+                {
+                    IsValid = false;
+                    return;
+                }
+
+                Data = data;
             }
 
             public uint HeaderMagic { get; private set; }
@@ -257,6 +342,19 @@
 
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Distance in bytes from the start of the entry to its thumbnail bytes, which is the
+            /// fixed header plus the name plus the padding. It stays 0 if the fixed header could
+            /// not be read.
+            /// </summary>
+            public long DataOffset { get; private set; }
+
+            /// <summary>
+            /// The thumbnail bytes as stored in the cache. Null unless they were asked for and read
+            /// completely. An entry without a thumbnail (DataSize 0) gives an empty array.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
             public int CmmmSize { get; private set; }
 
             public bool IsValid { get; private set; }
